Every reading carries the time it was taken, but the chart ignores it: a long series is drawn in full, so hours-old dots sit among current ones, and hovering or clicking can pick an old reading. Let the host set a `TimeWindow` on the chart, a bindable, optional length of time counted back from the newest reading. Older readings should then be neither drawn nor found by hover or click. Changing it should take effect at once and close any open popup. A negative length should be refused. Left unset, the chart behaves as it does today.

The drawing loop walks `ItemsSource.Select(polar => polar.ToRectangular())`, and that conversion leaves nothing of the time in what the loop handles. The hover search and the click search each start from `ItemsSource` as well, convert every reading and order them by distance to the pointer. None of the three asks when a reading was taken, so the age of a dot has no bearing on whether it appears or is picked.

A host can work around this by filtering its data and assigning a new sequence each time. That makes every host repeat the same arithmetic on times, although the chart already holds both the readings and their times. I would rather have the chart take the length and do the filtering itself, with no limit as the default.

The limit has to apply in all three places or it misleads. If only the drawing respected it, a click on an apparently empty spot could still hand an invisible old reading to `PointSelected`. So I put the rule in one private method, `VisibleItems`, and let the loop and both searches start from it. What follows in the searches, the distance, the ordering and the `FirstOrDefault` bound, stays as it is.

I count back from the newest reading, not from the clock. The chart may well be showing a recorded series, and a limit measured from the present moment would empty it. Anchoring to the data also means that nothing has to tick for the picture to stay correct: the cutoff is worked out from the sequence each time `VisibleItems` is called. The cost is an extra pass over the readings to find the latest time, which is small beside a search that already converts and sorts them, and it is paid only when a limit is set.

Take `MaxValue` 10 and two readings, one from 10:00 and one from 12:00, with the pointer 0.5 units from the first and 1.0 from the second. The hover bound is 2.5, so today both qualify and the 10:00 reading wins because it is nearer. With a `TimeWindow` of one hour the cutoff is 11:00, the 10:00 reading never enters the search, and the 12:00 one is chosen. A click has a bound of 4 and gives the same two answers. With two hours the cutoff is exactly 10:00, and since the comparison is `>=` the older reading is kept and wins again.

The ends of the range need care. `TimeSpan.Zero` is meaningful: it keeps only the readings that share the newest time. A negative length would put the cutoff after the newest reading and silently blank the chart, so the property refuses it through its validation callback, and assigning one throws an `ArgumentException`. A very long length could push the subtraction below `DateTime.MinValue` and throw inside the draw, so when the length reaches back that far I return the whole sequence. An empty sequence falls into the same branch, because `DefaultIfEmpty` supplies `DateTime.MinValue` as its newest time.

A null `ItemsSource` keeps its present handling in the click search. The comment there says that `Select` throws and the catch absorbs it. With no limit, `VisibleItems` returns the null and the `Select` after it throws; with a limit, the `Select` inside the method throws. Both happen in the same statement, so the comment remains true.

I make it a dependency property because a host probably wants to bind it to a selector next to the chart, much as `ItemsSource` can be bound. The alarm and warning levels are plain properties whose setters do not redraw, but copying that would be wrong here: the searches would follow the new length at once while the picture still showed the old one. So a change redraws when there is a source. It also closes the popup, which might be describing a reading that has just dropped out of view.

One limit remains. If a host appends to the same sequence without causing a draw, the searches see the new readings before the picture does. That is already so today, and a limit adds only that the cutoff moves forward for the searches first. The next draw brings them back into step, so I leave it alone. The delegate behind `PointSelected` takes a sender and a `PolarChartData`, and neither changes, so existing handlers keep working.

Tests should pin the default first: with no length set, every reading still takes part. Then the 10:00 and 12:00 pair with one hour and with exactly two, a zero length with two readings sharing the latest time, an empty sequence, `TimeSpan.MaxValue` keeping everything, and a negative length being refused. A click beside a reading outside the limit should raise nothing when no recent reading lies within the bound.

@@ -5,7 +5,8 @@
  * radius relative to WarningLevel and AlarmLevel, and drawn through a DrawingVisual into a
  * RenderTargetBitmap shown by image. After each draw ResetBlocks rewrites the 40 axis labels and
  * the threshold rings. Zoom changes MaxValue and redraws; a timer-driven hover search fills a
- * popup, and a left click raises PointSelected with the nearest reading.
+ * popup, and a left click raises PointSelected with the nearest reading. TimeWindow, when set,
+ * limits drawing, hovering and clicking to the most recent readings.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +332,60 @@
 
             image.Source = this.buffer;
             this.DrawPolar();
+        }
+
+        /// <summary>
+        /// How far back from the newest reading the chart reaches; older readings are neither drawn
+        /// nor found by hovering or clicking. Null, the default, shows every reading.
+        /// </summary>
+        public TimeSpan? TimeWindow
+        {
+            get => (TimeSpan?)this.GetValue(TimeWindowProperty);
+            set => this.SetValue(TimeWindowProperty, value);
+        }
+
+        /// <summary>
+        /// Negative lengths are rejected; a change redraws the chart at once.
+        /// </summary>
+        public static readonly DependencyProperty TimeWindowProperty = DependencyProperty.Register("TimeWindow", typeof(TimeSpan?), typeof(PolarChart), new FrameworkPropertyMetadata(null, TimeWindowChanged), IsTimeWindowValid);
+
+        private static bool IsTimeWindowValid(object value)
+        {
+            return value == null || (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        private static void TimeWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PolarChart control)
+            {
+                // The popup may describe a reading that has just left the window.
+                control.popup.IsOpen = false;
+                if (control.ItemsSource != null)
+                {
+                    control.DrawPolar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The readings of ItemsSource that lie inside TimeWindow, in their original order.
+        /// </summary>
+        private IEnumerable<Polar> VisibleItems()
+        {
+            var window = TimeWindow;
+            if (window == null)
+            {
+                return ItemsSource;
+            }
+            // An empty source gives DateTime.MinValue here and is returned as it is below.
+            var newest = ItemsSource.Select(polar => polar.Time).DefaultIfEmpty().Max();
+            // A window reaching back past DateTime.MinValue would overflow the subtraction.
+            if (window.Value >= newest - DateTime.MinValue)
+            {
+                return ItemsSource;
+            }
+            var oldest = newest - window.Value;
+            return ItemsSource.Where(polar => polar.Time >= oldest);
         }
 
         /// <summary>
@@ -383,7 +438,7 @@
                         double t = (MaxValue * -1);
                         double t1 = (MaxValue);
                         System.Drawing.Color last = palette[0];
-                        foreach (var item in ItemsSource.Select(polar => polar.ToRectangular()))
+                        foreach (var item in VisibleItems().Select(polar => polar.ToRectangular()))
                         {
                             // x и y округляем до сотен,  и сравниваем с предыдущими, дабы не рисовать одно и
                             // тоже по сто раз на одну и ту же точку
@@ -529,9 +584,9 @@
                     var nx = mousePoint.X.Scale(0, (root.ActualWidth), t, t1);
                     var ny = mousePoint.Y.Scale(0, (root.ActualHeight), t, t1);
                     double max = (MaxValue * 0.25);
-                    // Every reading is converted and sorted on each tick, so the cost grows with
-                    // the size of ItemsSource.
-                    var res = ItemsSource.Select(i => new { S = i, R = i.ToRectangular() }).
+                    // Every reading inside TimeWindow is converted and sorted on each tick, so the
+                    // cost grows with the size of ItemsSource.
+                    var res = VisibleItems().Select(i => new { S = i, R = i.ToRectangular() }).
                          Select(i => new { I = i, D = Distance(i.R.X, i.R.Y, nx, ny) }).OrderBy(i => i.D).
                          FirstOrDefault(i => i.D < max);
                     if (res != null)
@@ -607,7 +662,7 @@
                     // units for MaxValue 10. Without ItemsSource, Select throws and the catch
                     // below absorbs it.
                     double max = (MaxValue * 0.4);
-                    var res = ItemsSource.Select(i => new { S = i, R = i.ToRectangular() }).
+                    var res = VisibleItems().Select(i => new { S = i, R = i.ToRectangular() }).
                          Select(i => new { I = i, D = Distance(i.R.X, i.R.Y, nx, ny) }).OrderBy(i => i.D).
                          FirstOrDefault(i => i.D < max);
                     if (res != null)
